Blasts from physics bullets deal damage but never move anything. Crates, barrels and ragdoll-style enemies with rigidbodies stay exactly where they were, even when a rocket explodes right next to them, and a direct hit does not nudge the object it struck either. Designers want an optional knockback strength and an optional upward lift per bullet prefab, so loose objects inside the blast are thrown outward. The push should weaken with distance and reach nothing beyond the damage radius. Existing prefabs and tests must behave as they do now, so knockback stays off unless it is configured.

Today `OnCollisionEnter` picks one of two paths. If `makeHit` is set, `MakeHit` sends `GetDamage` to a struck "Enemy" or "Bochka" object and spawns an effect. Otherwise the bullet spawns `fxPrefab` and `MakeBoo` collects every collider from `Physics.OverlapSphere(transform.position, damageRadius)` and handles each by tag. Damage is the only result in both paths. Nothing ever touches a `Rigidbody`, so a blast that kills an enemy leaves every loose physics object in the scene exactly where it was. For a class whose whole job is physical projectiles, that is the obvious gap.

I want two new tunables next to the existing damage ranges. The first is `explosionForce`, the impulse strength. The second is `explosionUpwards`, the upward modifier that Unity's explosion helper already understands. `explosionForce` defaults to 0, and at 0 the push does nothing. The rocket prefab the level tests spawn through `Spawn<PhysicBulletScript>(Rocket(), ...)` therefore keeps its current behaviour, and only prefabs a designer opts in will shove things.

For the physics I use `Rigidbody.AddExplosionForce` with `damageRadius` as its radius and `ForceMode.Impulse`. That gives a falloff with distance that ends at the radius for free. It also keeps knockback and damage inside the same sphere, so nothing is pushed that the blast could not also damage. I could compute a direction and magnitude by hand, the way the damage falloff computes `k`. That would duplicate what the engine already does and would not handle the upward lift as neatly. Impulse mode fits because the push happens once, at the moment of the explosion.

The main trap in `MakeBoo` is that it works per collider, not per object. An object built from several colliders on one rigidbody shows up several times in `collidersHit`. The damage code already has that property: an enemy with two colliders tagged "Enemy" gets `GetDamage` twice. I leave damage as it is, because the task does not ask to change it. Pushing the same body twice would visibly double the launch, though, so I keep a `HashSet<Rigidbody>` for the current blast. I push `col.attachedRigidbody` only when `Add` returns true. That needs `System.Collections.Generic`, which the file does not import yet.

The push runs before the tag checks and does not depend on tags. A barrel tagged "Bochka", an "Enemy" and an untagged crate all get thrown if they have a non-kinematic rigidbody. Colliders without `attachedRigidbody`, such as static walls or a character driven by a controller instead of physics, are skipped by the null check. Kinematic bodies are skipped explicitly, since forces have no meaning for them.

One edge case is the bullet itself. `MakeBoo` runs from `OnCollisionEnter`, before `Destroy(gameObject)` takes effect, and the overlap sphere is centred on `transform.position`. The bullet's own collider is therefore almost certainly in `collidersHit`, and its rigidbody is probably non-kinematic. Pushing it is pointless and could leave a stray velocity for the rest of the frame, so the helper ignores any body whose `gameObject` is this bullet.

To keep both paths consistent, I put the guard logic in one small helper, `Push`. It returns early when `explosionForce <= 0`, when the body is null or kinematic, or when the body belongs to the bullet. Otherwise it calls `AddExplosionForce`. `MakeBoo` calls it once per unique body. `MakeHit` calls it at the top with `h.rigidbody` and `transform.position`, so a direct hit also nudges the struck object, whatever its tag. `Collision.rigidbody` is null for static geometry, and the helper handles that. Putting the call before the tag branches means the "Enemy" branch and the metal-effect branch both get it, and neither branch changes.

Some examples. Take a rocket with `makeHit` false, `damageRadius` 10 and the default `explosionForce` 0, landing 4 units from the player. The player still takes 90 - 6.5 × 4 = 64 damage, and nothing moves, exactly as now. With `explosionForce` set to 20, the same blast also hands each non-kinematic body inside the sphere an impulse that shrinks toward zero at the 10-unit edge. A crate whose two box colliders share one rigidbody is pushed once, not twice. A direct-hit bullet with `makeHit` set still sends `GetDamage` with (125 + 25) / 2 = 75 to an "Enemy" it strikes, and now also pushes that enemy if it has a non-kinematic rigidbody.

I give the new fields `[Range]` attributes like the existing ones, so designers get sliders: 0 to 100 for the impulse and 0 to 3 for the upward modifier, with 0 as the default for both. The header comment describes only damage and effects today. It has to mention the optional push, or it becomes incomplete in a misleading way. The comment in `MakeBoo` says each collider is checked against the three tags independently. It stays true, but I note there that pushes are applied once per body.

A test should pin down three things. With `explosionForce` 0, a non-kinematic rigidbody inside the radius keeps zero velocity after the blast. With a positive force, a body inside the radius gains velocity pointing away from the bullet, and a body outside `damageRadius` does not. A body with two colliders should end up with the same velocity as an identical body with one collider, which shows the de-duplication works. The existing level tests should pass unchanged, since the rocket's defaults leave the push off.

@@ -1,8 +1,11 @@
 /*
  * Handles a projectile's first collision. With makeHit set, it damages only the object it struck
  * and spawns an effect chosen by the target's tag. Otherwise it spawns fxPrefab and applies area
- * damage that falls off with distance. In both cases the bullet then destroys itself.
+ * damage that falls off with distance. When explosionForce is above zero, the struck object (direct
+ * hit) or every non-kinematic rigidbody inside damageRadius (blast) is also pushed away. In both
+ * cases the bullet then destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PhysicBulletScript : MonoBehaviour
@@ -38,13 +41,26 @@
     [Range(10, 150)]
     public int maxPlayerDamage = 90;
 
+    // Impulse applied to rigidbodies caught by the bullet. 0 disables the push.
+    [Range(0, 100)]
+    public float explosionForce = 0;
+    // Upward modifier passed to the explosion, so pushed objects are lifted as well as thrown.
+    [Range(0, 3)]
+    public float explosionUpwards = 0;
+
     void MakeBoo()
     {
         // Finds every collider overlapping the blast sphere. Each collider is checked against all
-        // three tags independently.
+        // three tags independently. Pushes are applied once per rigidbody, even when a body has
+        // several colliders inside the sphere.
         Collider[] collidersHit = Physics.OverlapSphere(transform.position, damageRadius);
+        HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
         foreach (Collider col in collidersHit)
         {
+            Rigidbody body = col.attachedRigidbody;
+            if (body != null && pushedBodies.Add(body))
+                Push(body, transform.position);
+
             if (col.tag == "Player")
             {
                 float distance = Vector3.Distance(transform.position, col.transform.position);
@@ -75,6 +91,9 @@
 
     void MakeHit(Collision h)
     {
+        // The struck object is pushed whatever its tag.
+        Push(h.rigidbody, transform.position);
+
         if (h.gameObject.tag == "Enemy")
         {
             // A direct hit deals the integer average, so 125 and 25 give 75.
@@ -93,4 +112,15 @@
             g.transform.parent = null;
         }
     }
+
+    // Pushes a body away from origin, weakening with distance and reaching nothing beyond
+    // damageRadius. Does nothing when explosionForce is 0, for missing or kinematic bodies, and
+    // for the bullet's own body.
+    void Push(Rigidbody body, Vector3 origin)
+    {
+        if (explosionForce <= 0 || body == null || body.isKinematic || body.gameObject == gameObject)
+            return;
+
+        body.AddExplosionForce(explosionForce, origin, damageRadius, explosionUpwards, ForceMode.Impulse);
+    }
 }
